On the class match info plate, the promotion center view draws every battle without a result the same way. When several battles are still open, the battle to be played now looks identical to the ones that follow it, so a player cannot see at a glance where they are in the series.

Make the current battle stand out by drawing the icons of the battles after it fainter, in the same category colors. Icons for won and lost battles and for the current battle should look as they do today, and all icons should keep their positions.

The promotion view builds one icon for each entry in the progress list, tints its base, overlay and highlight layers with the three stored category colors, and then picks a frame from the entry. WIN goes to frame 1, LOSE to frame 2, and NONE together with anything else goes to frame 3. The colors are assigned before the entry is even read, so nothing about a battle's place in the series can influence the tint.

The comment on the NONE case calls it the current battle, and that is where the gap lies. It holds only when a single entry is open. As soon as the list holds two or more NONE entries, each of them is drawn as though it were the current one. The position in the series is already in the data, because the first entry without a result is the one to play next; the loop just never makes use of it.

I want to keep frame 3 for every open battle and change only the strength of the tint for the later ones. A fourth frame would express the difference too, but it would need new artwork in the icon's three layers, and I have no ground to assume such a frame exists. A separate marker clip on the current icon has the same problem. The tint is already set per icon and per layer in this loop, so a weaker alpha there needs nothing from the asset and keeps the category hue.

To tell the first open battle from the rest, the loop needs a flag that starts false and turns true at the first entry that is neither WIN nor LOSE. An entry counts as upcoming only if it is open and the flag was already set before it. I define open as neither WIN nor LOSE instead of equal to NONE, because the switch sends unknown values to the same frame 3 through its default label, and the dimming should agree with the frame. This means the entry has to be read before the tints are assigned, so that line moves up; the switch still uses the same variable.

Take a list of WIN, LOSE, NONE, NONE, NONE with a category color whose alpha is 1. Today the icons show frames 1, 2, 3, 3, 3, all at alpha 1, and the last three cannot be told apart. With the change the frames are the same, but the alphas are 1, 1, 1, 0.4, 0.4, so the third icon is the first faint-free open one and reads as the battle to play. For WIN, NONE the result is identical to today, since no open entry follows the first one.

The factor is multiplied into the color's own alpha instead of replacing it, so a category color that is already translucent becomes proportionally fainter and never more opaque. For the other icons the factor is 1, which leaves the color as it was. I rely on the clip's color transform honoring alpha as well as red, green and blue; that is probably so, but it should be checked once on screen, along with whether 0.4 is a comfortable strength against the panel. The value sits in one named constant so it is easy to tune.

Positions are unaffected, because the x of each icon still comes from its index and width, and a tint does not alter either. The class is created from an asset and a status model, and that call needs nothing new. One limit I accept: if a series is already decided while open entries remain, the first of them is still drawn at full strength. Recognizing that would mean judging the outcome of the series in the view, which goes beyond this need. The comment on the NONE case must also change, since that case covers both the current and the later battles.

A test should pin down the layer alphas for a list with no results, where only the first icon is at full strength, for a mixed list like the one above, and for a fully played list where nothing is dimmed. It should also confirm that red, green and blue match the category color on a dimmed icon, and that all three layers are dimmed together, because missing one would leave a bright highlight on a faint base.

@@ -41,6 +41,11 @@
         private Color mPromotionIconColorBase;
         private Color mPromotionIconColorOverlay;
         private Color mPromotionIconColorHighlight;
+        /// <summary>
+        /// Alpha factor for the icons of battles that come after the current one. It multiplies
+        /// the alpha of the category colors above, so 1 would draw them like every other icon.
+        /// </summary>
+        private const float UPCOMING_BATTLE_ALPHA = 0.4f;
         
         // コンストラクタ
         public ClassMatchInfoPlateView(MovieClip asset, ImmutableClassMatchStatusModel statusModel) : base(asset, statusModel)
@@ -279,6 +284,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color with its alpha multiplied by scale. Red, green and blue are kept.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, float scale)
+        {
+            return new Color(color.r, color.g, color.b, color.a * scale);
+        }
+
         private void AddCenterViewPromotion()
         {
             int battleCount = mStatusModel.PromotionBattle.BattleCount;
@@ -301,6 +314,9 @@
 
             var PromotionBattleList = mStatusModel.PromotionBattle.Progress;
             var progressContainer = new MovieClip();
+            // Turns true at the first battle without a result, which is the current one. Open
+            // battles found after that are still to come.
+            var currentBattleFound = false;
 
             //progress表示
             for ( int i = 0; i < PromotionBattleList.Count; i++ )
@@ -311,16 +327,23 @@
                 int offsetX = (i <= 0) ? 0 : 5;
                 promotionIcon.x += (offsetX + promotionIcon.width) * i;
 
+                var progress = PromotionBattleList[i];
+
+                // Any value other than WIN and LOSE counts as open, like the default case of the
+                // switch below. Only open battles after the current one are dimmed.
+                var isOpen = progress != ImmutablePromotionBattleModel.ProgressType.WIN
+                    && progress != ImmutablePromotionBattleModel.ProgressType.LOSE;
+                var alphaScale = (isOpen && currentBattleFound) ? UPCOMING_BATTLE_ALPHA : 1f;
+                currentBattleFound = currentBattleFound || isOpen;
+
                 // Each icon has base, overlay and highlight layers, each tinted with the category
-                // color that SetColor stored.
+                // color that SetColor stored, at the alpha chosen above.
                 var promotionIconBase = promotionIcon.getChildByName<MovieClip>("base");
-                promotionIconBase.colorTransform = mPromotionIconColorBase;
+                promotionIconBase.colorTransform = ScaleAlpha(mPromotionIconColorBase, alphaScale);
                 var promotionIconOverlay = promotionIcon.getChildByName<MovieClip>("overlay");
-                promotionIconOverlay.colorTransform = mPromotionIconColorOverlay;
+                promotionIconOverlay.colorTransform = ScaleAlpha(mPromotionIconColorOverlay, alphaScale);
                 var promotionIconHighight = promotionIcon.getChildByName<MovieClip>("highlight");
-                promotionIconHighight.colorTransform = mPromotionIconColorHighlight;
-
-                var progress = PromotionBattleList[i];
+                promotionIconHighight.colorTransform = ScaleAlpha(mPromotionIconColorHighlight, alphaScale);
 
                 // WIN shows frame 1 and LOSE shows frame 2. NONE and any other value show frame 3
                 // on all three layers.
@@ -338,7 +361,7 @@
                     promotionIconOverlay.gotoAndStop(2);
                     promotionIconHighight.gotoAndStop(2);
                     break;
-                /*現在の戦闘*/
+                /*現在の戦闘、またはこれからの戦闘*/
                 case ImmutablePromotionBattleModel.ProgressType.NONE:
                 default:
                     promotionIconBase.gotoAndStop(3);
